When a floor upgrade finishes, nothing in the guild upgrade definitions connects the running floor state to its completion result. Whoever needs the result has to copy each contributor from the short form to the detail form, attach heroes, work out the Top-2 accelerators and pick out a member's own record by hand, and a forgotten field silently stays at its default. We want a floor that is being upgraded to produce its full completion result, including correct Top-2 marks, and to let one member's record be looked up. Existing fields, their defaults and the serialized data must stay unchanged.

The types here describe two ends of one process. While a floor is being upgraded, its status carries ReinforceUserInfos, a list of GuildReinforceShortUserInfo. Once the upgrade is over, the result is a GuildReinforceCompleteInfo whose ParticipatedUserInfos holds GuildReinforceDetailUserInfo, and the status holds one such detail record in MyReinforceInfo. Nothing turns the first into the second. The comment on the completion type even says that its participant list is null unless filled, without saying who fills it.

That gap matters because most of the step is plain copying, and plain copying fails quietly. The detail form has settable properties only, so a caller that forgets ReinforceSpeed or Mascot gets zero or null and no complaint. TopAccelerator is worse: it is a bool, so a caller that never ranks anyone sends false for everybody, which looks like a legitimate answer. The comment beside it describes a Top-2 reached by guild acceleration alone, but no code states how that is decided.

I want the conversion to live next to the data it converts. The short form knows all of its own fields, so it gets ToDetail. The completion type owns the list that the ranking runs over, so it gets MarkTopAccelerators and FindParticipant. The floor status has the floor type and the running contributors, so it gets CreateCompleteInfo, which ties the others together. A separate converter class would also work, but it would put the field list far from the properties, and the next person to add a property would probably miss it.

Everything I add is a method, apart from one private constant. These are wire types, and a computed public property could well be picked up by a serializer and end up in the payload. Methods avoid that question. For the same reason I add no constructor, so code that builds these objects with an initializer keeps working, such as the game server creating each floor status with only its floor type and level 1.

Two inputs cannot come from the status itself. The heroes must be those at the moment the upgrade ends, and the short form has no hero list, so the caller passes a dictionary from user id to heroes. The level is the other one. The completion type has a FloorLevel, but whether that means the level just reached or the one before is something these definitions do not settle. Taking the status level, or that level plus one, would be a guess baked into a reward record, so the caller passes completedLevel explicitly.

For the ranking I sort by AccelerationCount in descending order and take two, ignoring ReinforcePoint, since the existing comment says acceleration only. Members with a count of zero are excluded; otherwise a floor where nobody accelerated would still hand out two marks. On a tie the member who stands earlier in the list wins, which follows from OrderByDescending being a stable sort. Breaking ties by last update time might be fairer, but it would add a rule that nothing here states.

Take four contributors in list order with acceleration counts 5, 3, 3 and 0. Today a hand-built list of detail records has TopAccelerator false for all four unless the caller does its own ranking. With the new method the first two become true, the third loses the tie on position, and the fourth stays false. With a single contributor whose count is 0, the filter leaves no one, so that record stays false even though it is alone in the list.

The second example is a floor status that has FloorType set, Level 1 and nothing running. CreateCompleteInfo returns null there, because there is no upgrade to complete. That fits how these types already express absence, and a caller can tell it apart from a result with an empty participant list. For a floor that is being upgraded, the present comments already promise that ReinforceUserInfos is there, so I rely on that promise instead of hiding a broken status behind an empty result.

A contributor may be missing from the hero dictionary. I do not want to drop that person, since the record probably feeds the reward, so the record is kept with an empty hero list. Where heroes are supplied, the same list instance goes into the detail record, and the mascot reference is shared in the same way. CreateCompleteInfo only reads the status: IsReinforcing and MyReinforceInfo stay as they are, and the caller decides when to move the floor on.

MarkTopAccelerators assigns the flag for every participant, true or false, so running it again after counts change does not leave stale marks behind. FindParticipant returns the matching record or null, which suits MyReinforceInfo directly: a member who took part gets their record, and anyone else gets null. Both work on ParticipatedUserInfos, so they expect it to be filled, as it is after CreateCompleteInfo.

Some comments have to move with this. The detail form claims to add the floor to what the short form has, yet ToDetail simply copies FloorType from the short form, so that claim is wrong and I correct it. The comment on TopAccelerator gains the rule about zero counts and points to where the mark is made, and the completion type says who fills its list. The ranking uses Where, OrderByDescending and Take, so System.Linq has to be imported.

A test should pin down that every shared field survives the conversion, using a distinct non-default value for each, and that the floor type and the given level reach the result. It should also cover the 5, 3, 3, 0 ranking, the all-zero case, a contributor without heroes, and the null result for an idle floor. Code that already assembles completion results elsewhere probably exists on the server; whether its tie rule agrees with list order still has to be checked before it switches over.

@@ -1,6 +1,7 @@
 using gartaVel.Engine.Time;
 using Inn.Network.API.Definitions.Types;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Inn.Network.API.Definitions.PacketInfo
 {
@@ -26,14 +27,42 @@
 
         // 완료된 것이 있어 새로운 증축을 시작하지 못하는 경우 : IsReinforcing이 false일시, 반드시 정보가 있음)
         public GuildReinforceDetailUserInfo MyReinforceInfo;
+
+        // 진행중인 증축의 완료 정보 생성. (증축중이 아니라면 null)
+        // completedLevel : 완료 정보에 기록할 층 레벨.
+        // heroesByUser : 유저별 증축 종료시점의 영웅들. (정보가 없는 유저는 빈 리스트로 처리)
+        public GuildReinforceCompleteInfo CreateCompleteInfo(int completedLevel, Dictionary<long, List<HeroInfo>> heroesByUser)
+        {
+            if (!IsReinforcing)
+            {
+                return null;
+            }
+
+            var completeInfo = new GuildReinforceCompleteInfo
+            {
+                FloorType = FloorType,
+                FloorLevel = completedLevel,
+                ParticipatedUserInfos = new List<GuildReinforceDetailUserInfo>()
+            };
+
+            foreach (var userInfo in ReinforceUserInfos)
+            {
+                heroesByUser.TryGetValue(userInfo.UserID, out List<HeroInfo> heroes);
+                completeInfo.ParticipatedUserInfos.Add(userInfo.ToDetail(heroes ?? new List<HeroInfo>()));
+            }
+
+            completeInfo.MarkTopAccelerators();
+            return completeInfo;
+        }
     }
 
     // 길드 증축에 힘을 보탠 유저 정보 (자세히)
     public class GuildReinforceDetailUserInfo
     {
         /// <summary>
-        /// Detail form of a contributor. It adds heroes, the floor and the top-accelerator flag to
-        /// what GuildReinforceShortUserInfo has, but drops that type's update and completion times.
+        /// Detail form of a contributor. It adds heroes and the top-accelerator flag to what
+        /// GuildReinforceShortUserInfo has, but drops that type's update and completion times.
+        /// GuildReinforceShortUserInfo.ToDetail builds it from the short form.
         /// </summary>
         public long UserID { get; set; }
 
@@ -55,7 +84,8 @@
         // 어떤 층의 증축에 참여했는지 (클라이언트와 결과 보상시 처리용)
         public GuildFloorType FloorType { get; set; }
 
-        // 길드 가속만으로 달성한 Top-2 여부
+        // 길드 가속만으로 달성한 Top-2 여부 (가속 횟수가 0이면 제외)
+        // GuildReinforceCompleteInfo.MarkTopAccelerators에서 설정.
         public bool TopAccelerator { get; set; }
     }
 
@@ -64,7 +94,7 @@
     {
         /// <summary>
         /// FloorType and FloorLevel identify which upgrade finished. ParticipatedUserInfos is null
-        /// unless filled.
+        /// unless filled; GuildFloorStatusInfo.CreateCompleteInfo fills it from a running upgrade.
         /// </summary>
         public GuildFloorType FloorType { get; set; }
 
@@ -72,6 +102,30 @@
 
         // 참여한 유저 목록.
         public List<GuildReinforceDetailUserInfo> ParticipatedUserInfos { get; set; }
+
+        // TopAccelerator로 표시할 최대 인원수.
+        private const int TopAcceleratorCount = 2;
+
+        // 가속 횟수 상위 유저 표시. (동률이면 목록에서 앞선 유저 우선)
+        public void MarkTopAccelerators()
+        {
+            var topUsers = ParticipatedUserInfos
+                .Where(info => info.AccelerationCount > 0)
+                .OrderByDescending(info => info.AccelerationCount)
+                .Take(TopAcceleratorCount)
+                .ToList();
+
+            foreach (var info in ParticipatedUserInfos)
+            {
+                info.TopAccelerator = topUsers.Contains(info);
+            }
+        }
+
+        // 해당 유저의 참여 정보. (참여하지 않았다면 null)
+        public GuildReinforceDetailUserInfo FindParticipant(long userID)
+        {
+            return ParticipatedUserInfos.Find(info => info.UserID == userID);
+        }
     }
 
     // 참여한 유저들의 정보. (간략화 버전) -> 짧음, 비동기적인것.
@@ -102,5 +156,21 @@
 
         // 해당 길드 참여정보 완료 시각 ( 완료되지 않았다면 default(UTCDateTime) )
         public UTCDateTime CompletedTime { get; set; }
+
+        // 자세한 버전으로 변환. (TopAccelerator는 전체 유저 비교가 필요하므로 여기서 정하지 않음)
+        public GuildReinforceDetailUserInfo ToDetail(List<HeroInfo> heroes)
+        {
+            return new GuildReinforceDetailUserInfo
+            {
+                UserID = UserID,
+                UserName = UserName,
+                Mascot = Mascot,
+                AccelerationCount = AccelerationCount,
+                ReinforcePoint = ReinforcePoint,
+                ReinforceSpeed = ReinforceSpeed,
+                Heroes = heroes,
+                FloorType = FloorType
+            };
+        }
     }
 }
